A player's profile holds its counters as bare fields and leaves every counting rule to whoever touches them. Nothing ties the made counts to the period they belong to, xp meant for no craft lands on the smith, and a sum past the type's limit wraps to a negative number.

The profile should count for itself: items made per period, craft xp, quarry kills and sea meters. Old periods must not leak into new ones, no craft means no xp, totals stop at the limit, and a negative period is refused. Existing fields and lookups keep working unchanged.

The profile today is a store of counters with almost no behaviour of its own. CraftProgress is two public ints, Made is a public dictionary, QuarryKills is a public array and SeaMeters is a public long. The class offers a lookup per craft and a lookup per saga tier, but nothing that adds to a number. Whoever wants to count must read the field, do the sum and write it back, and must know every rule that goes with that field.

The rule that worries me most is the one about periods. PeriodId sits directly above Made, and its comment only says that -1 means no period has been recorded yet. Nothing says that Made holds the counts of that period, although the two fields side by side make that the probable meaning. So two separate writes have to stay in step: move PeriodId, and clear Made. If one is done without the other, counts from an old period are read as if they were fresh.

An example makes it concrete. Take a profile with PeriodId 11 and Made holding 40 under the key "arrow", and let period 12 begin. With the present fields, reading Made["arrow"] still gives 40 until somebody clears the dictionary. With the new methods, MadeIn(12, "arrow") gives 0 straight away because the recorded period is another one, and AddMade(12, "arrow", 5) returns 5, leaving PeriodId at 12 and only that one entry in Made.

The second trap is in the craft lookup. Its comment says that any craft not listed, Craft.None included, maps to Smith. That is harmless for reading but wrong for crediting: adding 50 xp to Of(Craft.None) on a fresh profile puts 50 on the smith. At least one caller already tests for Craft.None before it asks for the chapters, so the trap is known where the lookup is used. I do not change what Of returns, since callers may rely on always getting an object. GainXp checks for Craft.None first and returns 0, and Smith stays at 0.

The third is the limit of the type. An int counter raised with ordinary unchecked arithmetic wraps. An Xp of 2147483640 plus 20 becomes -2147483636. With Gain, Xp stops at 2147483647 and the method returns 7, which is what was really added. Such totals are unlikely in normal play, but counts named Made are read back from the state file through a NonNegative check, so a wrapped one would probably cause trouble at the next load, far from the place that produced it.

I put the arithmetic in two small AddCapped helpers, one for int and one for long, and let all the counting methods go through them. The comparison is have > int.MaxValue - amount, made only after amounts of zero or less have been turned away. With a positive amount that subtraction cannot overflow, even if the stored number is negative, so I need no wider type for the int case, and the long case has the same shape. They are internal because CraftProgress needs the int one and nothing outside the assembly should.

Amounts of zero or less leave a counter alone. I prefer that to an exception because a reward that works out to zero is an ordinary event, and these counters are meant to grow. A deduction is something else, and a caller that really wants one still has the public field. AddMade with a count of zero still enters the period, because the period has begun whether or not anything was made, but it writes no entry, so the dictionary does not fill up with zeros.

A negative period is different, and there I do throw. The field uses -1 for "nothing recorded", so accepting -1 in EnterPeriod would wipe Made and make the profile look as if it had never been counted. No sensible caller computes such a period, so ArgumentOutOfRangeException is the honest answer. MadeIn does not throw, as it only compares and reads.

I had to decide what an earlier period means. One choice is to clear only when the new number is greater, which protects the counts if a clock steps back briefly. But if the length of a period is ever changed, or a clock once ran far ahead, the recorded number could stay above every later one and the counts would never clear. I take any different period as a new one. The invariant is then simple: Made describes exactly the period in PeriodId. The price is that a clock that steps back across a boundary clears the counts, and the comment says that earlier periods count as well.

MadeIn must not change the profile. It would be easy to have it enter the period first and then read, but then merely displaying a number would clear data and alter what is saved. Instead it compares the period and answers 0 on a mismatch. AddMade enters the period before it reads, so the value it builds on is always from the period being counted.

Wrapping the fields in properties, or making them private, would enforce these rules more strongly. I leave them public and of the same type, because the program reads and writes them directly: the profile's xp, chapters and PeriodId are passed straight to the code that writes the state. Changing a field to a property could also break a use by reference that I would have to check for. New methods beside the old fields are compatible and let callers move over one at a time, though until they do, the rules hold only for those that use the methods.

Recipes is also a dictionary of ints, and it is tempting to give it the same treatment. I hold back because the int might be a count or might be something else, such as a level, and that has to be checked where it is used. Chapters is untouched too: Gain adds xp only, since deciding when a chapter is reached depends on thresholds that do not belong in this class. AddKills takes the same index as the array and leaves the normal range error in place for a bad one, and it does not touch QuarryAwarded.

The comments need to follow. The one on PeriodId should say what moves it, Made should say which period it describes, and the one on Of should point those who credit xp to GainXp, because that is where a reader meets the Smith fallback. The class summary can carry the general promise about counters, so that it is not repeated on every method.

Tests should pin down the period first: a new period clears, the same period accumulates, an earlier one clears, MadeIn leaves PeriodId and Made as they were, and -1 throws with the counts still intact. Then xp: Craft.None credits nobody, the listed crafts credit their own progress, and the 2147483640 case returns 7. Last come zero and negative amounts for kills and sea meters, which return the unchanged total, and a SeaMeters close to long.MaxValue, which stops there.

@@ -6,11 +6,24 @@
     /// <summary>Progress in one craft.</summary>
     public sealed class CraftProgress
     {
+        /// <summary>
+        /// Gain adds to Xp and stops at int.MaxValue.
+        /// </summary>
         public int Xp;
         public int Chapters;
-    }
-
-    /// <summary>One player's progress across crafts, sagas, runes, the sea and the quarry.</summary>
+
+        /// <summary>Adds xp and returns how much was really added: nothing for an amount of zero
+        /// or less, and only the room that is left near int.MaxValue. Chapters is not touched.</summary>
+        public int Gain(int xp)
+        {
+            int before = Xp;
+            Xp = Profile.AddCapped(before, xp);
+            return Xp - before;
+        }
+    }
+
+    /// <summary>One player's progress across crafts, sagas, runes, the sea and the quarry. Its
+    /// counting methods ignore amounts of zero or less and stop at the limit of the type.</summary>
     public sealed class Profile
     {
         /// <summary>
@@ -38,9 +51,13 @@
         /// </summary>
         public readonly Dictionary<string, int> Recipes = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// A PeriodId of -1 means no period has been recorded yet.
+        /// A PeriodId of -1 means no period has been recorded yet. EnterPeriod moves it and clears
+        /// Made along with it.
         /// </summary>
         public long PeriodId = -1;
+        /// <summary>
+        /// Counts for the period in PeriodId and for no other; read them with MadeIn.
+        /// </summary>
         public readonly Dictionary<string, int> Made = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public readonly Dictionary<int, SagaProgress> Sagas = new Dictionary<int, SagaProgress>();
@@ -56,16 +73,64 @@
         /// 0 means no sea award, 1 earns the pass title and 2 earns the full one.
         /// </summary>
         public int SeaAwarded;
+        /// <summary>
+        /// AddSeaMeters adds to it and stops at long.MaxValue.
+        /// </summary>
         public long SeaMeters;
 
         /// <summary>
-        /// Sized by the quarry count and indexed by QuarryKind.Index.
+        /// Sized by the quarry count and indexed by QuarryKind.Index. AddKills adds to one entry.
         /// </summary>
         public readonly int[] QuarryKills = new int[Quarry.Count];
         public readonly int[] QuarryAwarded = new int[Quarry.Count];
         public long RuneRemovedAt;
         public int OrderRewards;
 
+        /// <summary>Records the given period. Any period other than the recorded one, earlier ones
+        /// included, clears Made. Returns true when the period changed.</summary>
+        public bool EnterPeriod(long period)
+        {
+            if (period < 0)
+            {
+                // -1 stands for "no period yet", so a real period is never negative.
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (period == PeriodId)
+            {
+                return false;
+            }
+            PeriodId = period;
+            Made.Clear();
+            return true;
+        }
+
+        /// <summary>The count for a key in the given period, 0 when another period is recorded.
+        /// Only reads: neither PeriodId nor Made changes.</summary>
+        public int MadeIn(long period, string key)
+        {
+            int count;
+            // Counts left over from another period say nothing about this one.
+            if (period != PeriodId || !Made.TryGetValue(key, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>Enters the given period, adds to the count for a key and returns the new
+        /// count.</summary>
+        public int AddMade(long period, string key, int count)
+        {
+            EnterPeriod(period);
+            int total = AddCapped(MadeIn(period, key), count);
+            // A count of zero or less still enters the period but leaves no entry behind.
+            if (count > 0)
+            {
+                Made[key] = total;
+            }
+            return total;
+        }
+
         /// <summary>The mask and the award count for a tier, created on first play.</summary>
         public SagaProgress SagaOf(int tier)
         {
@@ -79,7 +144,8 @@
         }
 
         /// <summary>
-        /// Any craft not listed, Craft.None included, maps to Smith.
+        /// Any craft not listed, Craft.None included, maps to Smith. To credit xp use GainXp, which
+        /// gives nothing for Craft.None.
         /// </summary>
         public CraftProgress Of(Craft craft)
         {
@@ -92,6 +158,34 @@
             }
         }
 
+        /// <summary>Credits xp to a craft and returns how much was really added, which is always 0
+        /// for Craft.None.</summary>
+        public int GainXp(Craft craft, int xp)
+        {
+            // Of would hand out Smith here, and the smith has not earned it.
+            if (craft == Craft.None)
+            {
+                return 0;
+            }
+            return Of(craft).Gain(xp);
+        }
+
+        /// <summary>Adds kills for the quarry with the given QuarryKind.Index and returns the new
+        /// total.</summary>
+        public int AddKills(int index, int count)
+        {
+            int total = AddCapped(QuarryKills[index], count);
+            QuarryKills[index] = total;
+            return total;
+        }
+
+        /// <summary>Adds to SeaMeters and returns the new total.</summary>
+        public long AddSeaMeters(long meters)
+        {
+            SeaMeters = AddCapped(SeaMeters, meters);
+            return SeaMeters;
+        }
+
         /// <summary>A profile key: the platform id and the name, joined by '/'.</summary>
         public static string KeyOf(string platformId, string name)
         {
@@ -117,6 +211,27 @@
             // With alts as separate players the full key identifies the player; otherwise every
             // name on one platform id counts as the same player.
             return altsAreOthers ? (key ?? "") : PlatformOf(key);
+        }
+
+        /// <summary>The sum, held at int.MaxValue; an amount of zero or less adds nothing.</summary>
+        internal static int AddCapped(int have, int amount)
+        {
+            if (amount <= 0)
+            {
+                return have;
+            }
+            // The amount is positive here, so the subtraction itself cannot overflow.
+            return have > int.MaxValue - amount ? int.MaxValue : have + amount;
+        }
+
+        /// <summary>The same for a long, held at long.MaxValue.</summary>
+        internal static long AddCapped(long have, long amount)
+        {
+            if (amount <= 0)
+            {
+                return have;
+            }
+            return have > long.MaxValue - amount ? long.MaxValue : have + amount;
         }
     }
 
